The drag handler repeats its press-state handling: the null-checked toggle of the button's interactable flag and the tint of the icon's target graphic are each written out twice, once when a drag begins and once when it ends. I want each written once, so both ends stay consistent when changed.

When a drag starts, OnBeginDrag disables `btn` with a null check around `btn.interactable = false`. Later it tints the icon through `icon.GetComponent<Button>().targetGraphic.color = dragColor`. OnEndDrag does the mirror image: it sets the same target graphic to `new Color(1, 1, 1, 1)` and re-enables `btn` under the same null check. The two halves are copies that differ only in the value, so a change to how the button is locked or how the icon is tinted has to be made in two places.

An obvious option is one helper, something like a "set dragging" switch, that does both the button and the tint. I am not taking it, because in OnBeginDrag the two steps sit on opposite sides of `Instantiate(icon)`. The comment there says the copy is made before icon is tinted, so the copy keeps icon's earlier color. If `btn` belongs to the icon object, the copy would also inherit whatever interactable state `btn` has at that moment. Merging the two steps would move one of them across the Instantiate call and change what the copy looks like. So I add two small private helpers instead, SetButtonInteractable(bool) and SetIconColor(Color), and call each one exactly where the inline code stands today. The order stays as it is in both handlers.

The helpers are private, so the Lua binding, which only exposes `parent`, `id`, `scale`, `dragColor` and `icon`, is unaffected. `dragColor` is a Color32 and converts implicitly to Color, so passing it to SetIconColor compiles and gives the same value as the direct assignment. `new Color(1, 1, 1, 1)` stays written as it is rather than becoming a named constant, so the exact value does not change.

Take a Drag without a Button on its own object, so `btn` is null. Today both null checks skip the assignment, and the tint still goes from `dragColor` to white. With the helpers, SetButtonInteractable returns without doing anything, and SetIconColor applies the same two colors. With a Button present, the sequences are unchanged: false then `dragColor` on begin, white then true on end. A test should check those four states around a begin/end pair, for both cases.

@@ -37,10 +37,7 @@
 		//遍历是否有obj
 		Transform obj = parent.Find("obj");
 		if(obj != null) Destroy(obj.gameObject);
-		if(btn != null)
-		{
-			btn.interactable = false;
-		}
+		SetButtonInteractable(false);
 		
 		// The copy is made before icon is tinted, so the copy keeps icon's earlier color while
 		// icon shows dragColor.
@@ -49,7 +46,7 @@
 		dragObj.transform.SetParent(parent, false);
 		dragObj.transform.SetAsLastSibling();
 		dragObj.transform.localScale = scale;
-		icon.GetComponent<Button>().targetGraphic.color = dragColor;
+		SetIconColor(dragColor);
 
 		ObjFollowMouse(eventData);
 	}
@@ -72,12 +69,23 @@
 			FireEvent.call(LuaEvent, gameObject,"DROP_CHOOSE_CARD",id, dragObj);
 			Destroy(dragObj);
 		}
-		icon.GetComponent<Button>().targetGraphic.color = new Color(1, 1, 1, 1);
+		SetIconColor(new Color(1, 1, 1, 1));
+		SetButtonInteractable(true);
+	}
 
+	// 设置按钮是否可点击
+	private void SetButtonInteractable(bool interactable)
+	{
 		if(btn != null)
 		{
-			btn.interactable = true;
+			btn.interactable = interactable;
 		}
+	}
+
+	// 设置图标颜色
+	private void SetIconColor(Color color)
+	{
+		icon.GetComponent<Button>().targetGraphic.color = color;
 	}
 
 	// 对象跟随鼠标移动
